When a field label is built with a caption id that does not name a string resource, the constructor fails with the platform's bare resource-lookup exception. That exception does not say that a field label was being built, that the constructor's textId was at fault, or how to ask for an empty label. An id of zero gets past the "non-negative" check and fails the same way. A bad caption id is a programming mistake, so it should fail as an argument error on textId. The message should give the id in hex and point to the empty-label option. Valid ids must keep working as they do now.

The constructor treats any textId of zero or more as a string resource id. It calls context.Resources.GetString(textId) and appends a colon to the result. A negative id, including the default -1, leaves the label empty. Nothing protects the lookup itself. If the id does not name a string resource, the platform throws its own not-found exception from inside the label's constructor. The caller then has to work out from a stack trace that the caption id was wrong. That trace usually runs through a layout-building method, so the label is easy to overlook.

The check that gates the lookup is textId >= 0. Zero passes it, but zero is never a valid resource id, since generated ids are positive and zero is the conventional "no resource" value. A caller who writes 0 meaning "no caption" therefore gets a lookup failure instead of an empty label. The error they see does not tell them that negative is the way to ask for one.

I want both cases to surface as an ArgumentException whose parameter name is textId. The message should state the id in hex and say that a negative textId gives an empty label. A missing resource should keep the original not-found exception as the inner exception, so the platform's details are not lost.

I could quietly change the condition to textId > 0 and let zero mean "empty". That would turn a current failure into a silent success, though, which is a behaviour change the task does not ask for. It would also hide a real mistake. I could instead catch the lookup failure and fall back to an empty caption. But a label that silently loses its text is worse than one that fails loudly while the screen is being built. So zero stays an error, just a clearer one. I also keep the existing rule that negative ids mean empty, so the default argument behaves exactly as before.

I move the lookup into a private static helper, LoadCaption, placed right after the constructor. This keeps the constructor's flow readable and puts the validation and the try/catch in one place. The catch names the exception type fully, as Android.Content.Res.Resources.NotFoundException. Written short, it would sit awkwardly next to the inherited Resources property of the view, and the full name avoids adding a second using. ArgumentException does need System, so I add that import. The message uses string.Format with an X8 specifier, which gives a fixed eight-digit hex form. That is the form people match against the generated resource constants.

Two examples. With textId 0, the constructor today calls GetString(0) and the platform's not-found exception escapes. With the new code, LoadCaption throws ArgumentException before any lookup. Its ParamName is "textId" and its message says 0 is not a valid string resource id and suggests a negative textId. With an id such as 0x7F0A0012 that names no string, the lookup fails the same way today. With the new code, the message reads "UIFieldLabel: no string resource with id 0x7F0A0012; pass a negative textId for an empty label.", with the original exception attached as the inner one. A valid id that resolves to "Name" still produces "Name:", and -1 still produces an empty label.

Callers will notice one thing: the exception type for a bad caption id changes from the platform's not-found exception to ArgumentException. Code that catches the former around label construction would no longer catch it directly. I expect such handling is probably rare, since a bad id is a bug and not a runtime condition, but it still has to be checked across the layouts. The comment above the textId block and the header comment both describe how the caption is loaded, so I extend both to mention the rejection.

A test should construct the label with 0 and with an unused id. It should assert ArgumentException with ParamName "textId", the id in the message (in hex for the unused id), and, for the unused id, a non-null inner exception. It should also pin down that -1 yields empty text and that a real string id yields the text followed by a colon.

@@ -1,8 +1,11 @@
 /*
  * Provides a field caption: a normal-weight, 18 sp, left-aligned text view whose resource text
- * gets a colon appended. It follows the shared style by applying UIStyle.TextColor when attached
+ * gets a colon appended. A caption id of zero or one that names no string resource is reported
+ * as an ArgumentException for textId that gives the id in hex. It follows the shared style by
+ * applying UIStyle.TextColor when attached
  * and subscribing to style changes until detach. Any touch on it hides the soft keyboard.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
@@ -34,11 +37,32 @@
                 Typeface = UIFonts.TypefaceMain;
             PaintFlags |= PaintFlags.SubpixelText | PaintFlags.FakeBoldText | PaintFlags.AntiAlias;
             // A textId below zero (the default is -1) leaves the text empty. Otherwise a resource
-            // string such as "Name" is shown as "Name:".
+            // string such as "Name" is shown as "Name:"; an id of zero or one that names no string
+            // resource is rejected with an ArgumentException for textId.
             if (textId >= 0)
             {
-                string text = context.Resources.GetString(textId);
+                string text = LoadCaption(context, textId);
                 this.Text = text + ":";
+            }
+        }
+
+        // Looks up the caption for textId. Resource ids are positive, so zero is rejected up front,
+        // and a missing resource is reported with the id in hex and the way to get an empty label.
+        private static string LoadCaption(Context context, int textId)
+        {
+            if (textId == 0)
+                throw new ArgumentException(
+                    "UIFieldLabel: textId 0 is not a valid string resource id; pass a negative textId for an empty label.",
+                    nameof(textId));
+            try
+            {
+                return context.Resources.GetString(textId);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("UIFieldLabel: no string resource with id 0x{0:X8}; pass a negative textId for an empty label.", textId),
+                    nameof(textId), ex);
             }
         }
 
